Reading option options does more work, in more steps, than the job needs. For every row, the mapping asks the reader for its full schema table just to learn the column names, and takes them from an untyped first cell. The listing checks for rows before a loop that already copes with none, and sets its single parameter in two steps with a meaningless size. Please simplify this path so it reads as what it does. The results, their order, tolerance of absent columns and wrapped failures must stay as they are for callers.

ListForOption runs one stored procedure with an option id and turns every row into an OptionOptionVO through populateVO. The job is small, but the code takes detours. The parameter is created with a size of 0, which the comment beside it admits is ignored, and is then looked up again by name to receive its value. The read loop sits inside a HasRows check, although Read already returns false at once on an empty result.

The larger detour is in populateVO. It calls GetSchemaTable, walks the rows of that table and takes the first cell of each as text, only to obtain the column name. A schema table describes types, sizes, key flags and more, none of which is used. The call also sits inside the per-row mapping, so it is made once for every record. The provider may well keep the table after building it, so I make no claim about the time saved; the point is that the code asks for the wrong thing and relies on a cell position to get the right one.

The reader offers exactly what is needed: FieldCount and GetName. Looping over the ordinals gives the same names in the same order, already typed as strings. I considered dropping the loop altogether and reading each expected column directly. That is shorter, but populateVO is public, and today a result set without one of the columns simply leaves the matching property unset. A direct read would throw instead. The loop therefore stays, and I state the tolerance in the method's documentation so that nobody later takes it for an accident.

Values should still be read by column name and not by the loop index. The two differ in one odd case: if a result carried the same column name twice, reading by name returns the first one on both passes, whereas reading by index would let the second one win. Keeping columnName as both the switch key and the lookup key avoids that difference. It also leaves the note about missing DBNull checks true, since a NULL id still fails at the int cast as before.

Take an option id of 7 whose procedure returns five rows of three columns. Today the parameter is added empty and then given 7, HasRows is true, and the schema table is requested five times, with three of its rows walked each time. Afterwards the parameter is created holding 7, Read succeeds five times, and each mapping asks for three names. Both ways give five objects in reader order. For an id with no matching rows, the present code skips the loop because HasRows is false; the new code enters the while test, gets false from the first Read and returns the same empty list.

The fully qualified System.Data.Common names add noise to the declaration, the reader variable and the populateVO signature. Importing that namespace lets all three use the short type names. The signature still takes the same DbDataReader type, so code compiled or written against it is unaffected. The parameter remains a SqlParameter of type Int named @OptionId; leaving out the size changes nothing for a fixed-length type.

I leave the try, catch and finally structure alone. Replacing it with a using block is tempting, but a failure while disposing the connection would then surface inside the try and be wrapped, which is a different exception for the caller. The command must also stay declared ahead of the try for the cleanup to reach it, so only its type name becomes shorter. ImportTemplateBO assigns the result of ListForOption(option.Id) straight to option.Options, and it keeps receiving a list that is never null.

A test of populateVO can use the reader of an in-memory DataTable, with no database. It should pin down that a full row fills every property, that an unknown extra column is ignored, that a missing column leaves its property at the default without an exception, and that a NULL id still throws. For ListForOption, an option with no rows should give an empty list, and one with several should keep the procedure's order; that part probably needs a test database.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 namespace Welvolor.Dalnetix.AdminTool.DAL
 {
@@ -40,27 +41,21 @@
         public List<OptionOptionVO> ListForOption(int pOptionId)
         {
             List<OptionOptionVO> list = new List<OptionOptionVO>();
-            System.Data.Common.DbCommand dbCommand = null;
+            DbCommand dbCommand = null;
 
             try
             {
                 dbCommand = GetCommand("proc_T4614_OPTIONOPTION_ListForOption");
 
-                // The size 0 is ignored for a fixed-length Int parameter.
-                dbCommand.Parameters.Add(new SqlParameter("@OptionId", SqlDbType.Int, 0));
-                dbCommand.Parameters["@OptionId"].Value = pOptionId;
+                dbCommand.Parameters.Add(new SqlParameter("@OptionId", SqlDbType.Int) { Value = pOptionId });
 
                 dbCommand.Connection.Open();
-                System.Data.Common.DbDataReader reader = dbCommand.ExecuteReader();
+                DbDataReader reader = dbCommand.ExecuteReader();
 
-                // When no rows match the option, the method returns an empty list.
-                if (reader.HasRows)
+                // When no rows match the option, the loop body never runs and the list stays empty.
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        OptionOptionVO option = populateVO(reader);
-                        list.Add(option);
-                    }
+                    list.Add(populateVO(reader));
                 }
 
                 return list;
@@ -83,15 +78,18 @@
         /// </summary>
         /// <param name="pReader">The Data Reader</param>
         /// <returns>A Option</returns>
-        public OptionOptionVO populateVO(System.Data.Common.DbDataReader pReader)
+        /// <remarks>
+        /// Columns are matched by their exact name. Unknown columns are ignored, and a column
+        /// that the reader does not return leaves its property unset.
+        /// </remarks>
+        public OptionOptionVO populateVO(DbDataReader pReader)
         {
             OptionOptionVO tmpOption = new OptionOptionVO();
 
-            foreach (System.Data.DataRow columnData in pReader.GetSchemaTable().Rows)
+            for (int i = 0; i < pReader.FieldCount; i++)
             {
-                // The first schema-table column holds the column name, which is used both as the
-                // switch key and to read the value.
-                string columnName = columnData[0].ToString();
+                // The column name is used both as the switch key and to read the value.
+                string columnName = pReader.GetName(i);
                 // There is no DBNull check here. A NULL in either id column makes the int cast
                 // throw, and a NULL key becomes an empty string.
                 switch (columnName)
